Dropped bankable objects all return home at the same fixed pace and become collectable again after the same fixed wait. Designers cannot make a heavy treasure chest drift back slowly or let a small piece be picked up again sooner. Let return speed, longest return time and pickup wait be set per object in the inspector. Objects nobody has adjusted must behave exactly as today.

The return home is governed by three numbers written straight into the animation code. The travel time is distance divided by 10, capped at 0.75 seconds, and the collider comes back after a further wait of 1.5 seconds minus the travel time. Artifact pieces and treasure chests both derive from this class, so they take the same pacing unless they replace the animation themselves. There is no value a designer can reach to tune one prefab differently.

I make the three numbers serialized protected fields whose initial values are 10, 0.75 and 1.5. Unity shows them in the inspector, and prefabs that hold no stored value for them keep the initial ones, so untouched objects pace as they do now. Overridable methods would also work, but every tweak would then need a subclass and a recompile, and two prefabs of the same class could not differ. Passing values into the drop call is worse: the coin magnet already calls it with no arguments, and pacing belongs to the object, not to whoever lets go of it.

Once the numbers are free, combinations that cannot happen today become possible. At present the travel time never exceeds 0.75, so the remaining wait is never below 0.75. With a longer cap the subtraction can go negative, so I floor the wait at zero, and the collider then returns just after arrival instead of being asked for a negative delay. A speed of zero or less has no sensible travel time, so I treat it as going home at once, with a duration of zero that skips the loop. I also floor the duration at zero so a negative cap cannot stretch the pickup wait. The coroutine still yields once before enabling the collider, even when no wait remains.

Take a drop at distance 5. Today it travels for 0.5 seconds and waits another 1.0, and the default fields give the same figures. With a speed of 2, a longest time of 4 and a pickup delay of 1.5, the new travel time is 2.5 seconds and the remaining wait is zero, not minus 1. At distance 30 with the defaults, 3 seconds is still cut to 0.75, leaving 0.75 to wait. The distance is measured in the home parent's local space when there is one, so under a scaled parent the speed is in those units too; the field comment says so.

A test should pin the default timings at a short and a capped distance, a travel time longer than the pickup delay, and a speed of zero. Two things still have to be checked elsewhere: that no subclass already declares a serialized field with one of these names, since Unity objects to duplicates, and that the save system does not pick up new fields by itself. I expect neither to be a problem, as the fields are protected and only read here.

@@ -13,6 +13,20 @@
 	protected Quaternion _defaultRotation;
 	
 	protected bool _collected;
+	
+	// Speed of the return after a drop, in units per second of the home parent's local space (or
+	// world space without a parent). Zero or less puts the object home at once.
+	[SerializeField]
+	protected float _returnSpeed = 10.0f;
+	
+	// Longest time the return may take, in seconds, however far away the object was dropped.
+	[SerializeField]
+	protected float _maxReturnTime = 0.75f;
+	
+	// Seconds from the start of the return until the object can be picked up again. A return that
+	// takes longer than this is always finished first.
+	[SerializeField]
+	protected float _pickupDelay = 1.5f;
 	
 	public override void Free()
 	{
@@ -77,9 +91,11 @@
 	
 		float t = 0.0f;
 		float distance = (_defaultParent == null) ? Vector3.Distance(_transform.position, _defaultPosition) : Vector3.Distance(_defaultParent.InverseTransformPoint(_transform.position), _defaultPosition);
-		// Moves at ten units per second, capped at 0.75 s; for example, a distance of 5 takes 0.5
-		// s.
-		float duration = Mathf.Min(distance / 10.0f, 0.75f);
+		// With the default settings a distance of 5 takes 0.5 s, and anything from 7.5 up takes
+		// 0.75 s.
+		float duration = 0.0f;
+		if(_returnSpeed > 0.0f)
+			duration = Mathf.Max(Mathf.Min(distance / _returnSpeed, _maxReturnTime), 0.0f);
 				
 		while(t < duration)
 		{
@@ -109,9 +125,9 @@
 		_transform.localPosition = _defaultPosition;
 		_transform.localRotation = _defaultRotation;
 		
-		// The collider comes back about 1.5 s after the return began, however long the return
-		// took.
-		yield return new WaitForSeconds(1.5f - duration);
+		// The collider comes back about _pickupDelay seconds after the return began, or right after
+		// arrival if the return took longer than that.
+		yield return new WaitForSeconds(Mathf.Max(_pickupDelay - duration, 0.0f));
 		
 		collider.enabled = true;
 	}
